Merging another statistics file copies its pallets and boxes with their open or closed state unchanged. A pallet still open in that file can become the newest open pallet of its packing mode in our store, and packing would then continue inside a foreign pallet. Merged pallets and boxes should always arrive closed.

In `MergeAsync`, the renumbering loop goes over every source pallet that still has boxes. It assigns fresh ids to the pallet, its boxes and their portions, then adds the pallet to `palletsToAdd`. Nothing else is touched, so `IsClosed` keeps whatever value the source file had. Code that looks for the open tree of a packing mode most likely picks the newest unclosed pallet by `DateTime`. A merged pallet left open with a recent date can therefore take over as "the" open pallet, even though the boxes and portions in it were packed somewhere else. Merged data is meant to be history, not work in progress.

The natural place for the fix is the loop that already rewrites each merged pallet and box, since that is where every surviving item is visited exactly once. I could reject source files that contain open items during the schema check instead. That would block legitimate merges of files exported mid-shift, and `ExportStatisticsAsync` explicitly exports unclosed items, so such files are expected. Closing on the way in keeps every portion and only changes the state. `MergeStatisticsResult` is defined elsewhere, so I do not add counters to it. I log how many items were closed, which leaves the returned result unchanged for callers.

Only pallets that survive filtering are visited, so a source pallet whose portions were all skipped is neither added nor counted. Items that are already closed are left alone and not counted. The log line is written only after `SaveChangesAsync` succeeds and only when something was actually closed. The summary of `MergeAsync` needs one more sentence saying that merged items arrive closed. A test should merge a source with one open pallet and one closed box inside it, then assert that both rows in the target have `IsClosed` true.

For example, take a source pallet with `IsClosed` false holding two open boxes that each keep a portion. Today the target gains an open pallet with two open boxes. After the change it gains the same pallet and boxes, all closed, and the log reports Pallets=1 and Boxes=2. A source in which everything is already closed is merged exactly as before.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The result counts added portions, portions skipped for a blank TP and portions skipped as
     /// duplicates. Only portions that pass the filters reach the target, under fresh ids above the
-    /// target's current maxima.
+    /// target's current maxima. Merged pallets and boxes always arrive closed, whatever their state
+    /// in the source, so a foreign pallet never becomes the open tree of a packing mode.
     /// </summary>
     public async Task< Result< MergeStatisticsResult>> MergeAsync( string file, CancellationToken cancellationToken)
     {
@@ -140,12 +141,26 @@
                     // example, with maxBoxId 10, a pallet with two boxes gets boxes 11 and 12, and
                     // their portions take the ids that follow maxPortionId one by one. The
                     // source's own ids are discarded, so they cannot collide with the target's.
+                    // Items still open in the source are closed on the way in; packing must never
+                    // continue inside a pallet or box that was started elsewhere.
+                    int closedPallets = 0;
+                    int closedBoxes = 0;
                     foreach (var sourcePallet in sourcePallets.Where( p => p.AggregationBoxes.Count > 0))
                     {
                         sourcePallet.AggregationPalletId = ++maxPalletId;
+                        if (! sourcePallet.IsClosed)
+                        {
+                            sourcePallet.IsClosed = true;
+                            closedPallets++;
+                        }
                         foreach (var box in sourcePallet.AggregationBoxes)
                         {
                             box.AggregationBoxId = ++maxBoxId;
+                            if (! box.IsClosed)
+                            {
+                                box.IsClosed = true;
+                                closedBoxes++;
+                            }
                             foreach (var portion in box.AggregationPortions)
                                 portion.AggregationPortionId = ++maxPortionId;
                         }
@@ -158,6 +173,10 @@
                     {
                         await targetDataContext.AddRangeAsync( palletsToAdd, cancellationToken);
                         await targetDataContext.SaveChangesAsync( cancellationToken);
+                        if (closedPallets + closedBoxes > 0)
+                            _logger.LogInformation(
+                                "Merged statistics closed items left open in the source. Pallets={Pallets}, Boxes={Boxes}",
+                                closedPallets, closedBoxes);
                     }
 
                     return Result.Ok( mergeResult);
